In the backup window, copying, checking and restoring only tell the user what happened when the service returns a result. If the work throws instead (disk full, drive unplugged, file locked), the buttons come back but no outcome is shown, and a restore that breaks halfway is never recorded as failed. A safety copy that throws also ends the restore without the usual question about continuing. Every such failure should be reported in the window with its reason, and an interrupted restore recorded. A copy list that cannot be read must not hide the result of a copy.

The three long jobs in this window share one shape: await a `Task.Run`, read the `ResultadoCopia` it gives back, put `resultado.Mensaje` in the status line, and release the buttons in a `finally`. That is complete as long as the service turns every problem into a result with `Correcto` false. It is not complete when the worker throws. The comment in the `finally` of the manual copy admits that the worker can throw, yet it only promises to restore the buttons and the cursor.

With no `catch` next to that `finally`, an exception skips the `Estado` call and leaves the method. The status line keeps whatever it held before, the buttons become usable again, and the exception goes on to whoever awaited the method. That is probably an async click handler, where nobody is likely to catch it, so the best case is silence and the worst is the program closing. For a backup tool, that is the moment when the reason matters most.

Take a manual copy where the worker throws an `IOException` with the message "There is not enough space on the disk." Today `Estado(resultado.Mensaje, !resultado.Correcto)` never runs and the user sees no outcome. With a `catch` in place, the status line reads "La copia no se ha podido terminar: There is not enough space on the disk." in the error style. I also relist the folder there, because a failed copy may have left something behind and the grid should match what is on disk.

That relisting raises a second point. `CargarCopias` is called inside the same `try`, after the result has been shown. If `ListarCopias` throws there, for instance because a network folder has gone away, a plain `catch` around the whole job would replace a good result with "the copy could not be finished", which is false. So `CargarCopias` has to deal with its own failure before the wider handler can be trusted.

I want that listing failure to go to the detail log and not to the status line. A status message would overwrite the result that has just been written, and the result of the copy is the more important of the two. Since the handling sits inside `CargarCopias`, everything that reloads the list gets it. The collection is cleared first, so rows added before the failure stay and the log line explains why the list may be short or empty.

For the check, the wording needs care. A verification that throws has not found the copy damaged; it has found out nothing. If the message only said that the check failed, a user could well throw away a sound copy. The text therefore says that the check did not finish and that it is not known whether the copy is good, followed by the reason. A check that runs to the end and reports problems still goes through `resultado.Mensaje` as it does now.

The restore is the delicate one, and it has two separate workers. The first is the safety copy of the current data. When it returns `Correcto` false, the code logs it and asks whether to restore anyway. When it throws, the question is never asked and the whole restore is abandoned without a word. Nothing is lost in that case, but the user confirmed a restore and gets neither a restore nor an explanation. Both failures mean the same thing to the user, so both should lead to the same question.

I do that by reducing the safety copy to two locals, whether it succeeded and its message, filled either from the result or from the exception. The log line and the dialog then read those two. I prefer an explicit boolean to treating a null message as success: if a failed result ever came with no message, the null convention would let the restore run over live data without asking. I cannot assume a `ResultadoCopia` can be built from here either, so I avoid fabricating one.

The second worker is the restore itself. Today, if `_servicio.Restaurar` throws, `CopiasAutomaticasService.Apuntar` is not reached, although the comment above it says the outcome is recorded on success and on failure alike. Say the chosen copy's path ends in `copia1`, the target is `D:\Datos\Emp1`, and the exception says "Access denied". Now there is no status and no entry. Afterwards the status reads "La restauración se ha interrumpido y los datos de D:\Datos\Emp1 pueden haber quedado a medias: Access denied", and the recorded entry starts with "RESTAURACIÓN FALLIDA desde copia1: " followed by that same text.

I considered one `catch` around the whole restore method, as in the other two jobs. It would be shorter, but it could not tell a failure before any data is touched from one in the middle of replacing files. It would also report a failed restore if something went wrong after a successful one, such as recording the entry or showing the closing dialog. Guarding only the awaited `Restaurar` call keeps the message honest, and the existing status, recording and dialog steps then follow from a single success flag. The after-restore instructions still appear only on success.

Results that the services return normally keep their texts: the success entry, the failure entry, the log lines for the safety copy and the question are the same for the same `Correcto` and `Mensaje`. The window is opened from two places with a parameterless constructor and `Show()`, and neither is affected. The description at the top should also say that the outcome reaches the status line when the worker throws, since it is now part of what the window promises.

Tests should pin down a throwing worker for each job: error status containing the exception message, and buttons enabled again. For the restore, a throwing safety copy must lead to the question, answering no must leave the data alone, and a throwing `Restaurar` must produce a failure entry and no closing instructions. One more case is worth having: a copy that succeeds while `ListarCopias` throws must still show the success message, with the listing problem in the log. The services are reached directly from the window, so these probably need manual checks or a substitute for them.

@@ -5,7 +5,7 @@
  * _config through GuardarAjustes, which both the save button and a manual copy call. Copy, check
  * and restore each first test _ocupado and read their inputs on the UI thread, then hand the slow
  * work to Task.Run. Progress lines stream into the detail box, the outcome goes to the status
- * line, and a finally block releases the buttons.
+ * line even when the worker throws, and a finally block releases the buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -453,9 +453,18 @@
         {
             return;
         }
-        foreach (var copia in _servicio.ListarCopias(carpeta))
-        {
-            _copias.Add(copia);
+        try
+        {
+            foreach (var copia in _servicio.ListarCopias(carpeta))
+            {
+                _copias.Add(copia);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Goes to the log and not to the status line, which may be showing the result of the
+            // copy that has just been made.
+            Log("· No se ha podido leer la lista de copias de " + carpeta + ": " + ex.Message);
         }
     }
 
@@ -608,6 +617,12 @@
             // keep-last limit disappears.
             CargarCopias();
         }
+        catch (Exception ex)
+        {
+            Estado("La copia no se ha podido terminar: " + ex.Message, true);
+            // Whatever the failed copy left in the folder should be reflected in the grid too.
+            CargarCopias();
+        }
         finally
         {
             // Runs even if the worker throws, so the buttons and cursor are always restored.
@@ -653,6 +668,12 @@
                 Log("· " + aviso);
             }
             Estado(resultado.Mensaje, !resultado.Correcto);
+        }
+        catch (Exception ex)
+        {
+            // An interrupted check says nothing about the copy itself, so the text does not call it
+            // damaged.
+            Estado("La comprobación no ha terminado, así que no se sabe si la copia está bien: " + ex.Message, true);
         }
         finally
         {
@@ -710,15 +731,29 @@
                 Log("Haciendo antes una copia de lo que hay ahora mismo…");
                 // Uses the contents from the saved configuration, not the unsaved checkboxes. No
                 // progress callback is passed, so only the final line below reaches the log.
-                ResultadoCopia previa = await Task.Run(() =>
-                    CopiasAutomaticasService.Copiar(ConfiguracionCopiasService.Leer().Contenido, "Antes de restaurar", null));
-                Log(previa.Correcto ? "· " + previa.Mensaje : "· NO se ha podido hacer la copia previa: " + previa.Mensaje);
-                if (!previa.Correcto)
+                // A copy that throws counts as a failed one, so the question below is asked in both
+                // cases.
+                bool previaCorrecta;
+                string mensajePrevia;
+                try
+                {
+                    ResultadoCopia previa = await Task.Run(() =>
+                        CopiasAutomaticasService.Copiar(ConfiguracionCopiasService.Leer().Contenido, "Antes de restaurar", null));
+                    previaCorrecta = previa.Correcto;
+                    mensajePrevia = previa.Mensaje;
+                }
+                catch (Exception ex)
+                {
+                    previaCorrecta = false;
+                    mensajePrevia = ex.Message;
+                }
+                Log(previaCorrecta ? "· " + mensajePrevia : "· NO se ha podido hacer la copia previa: " + mensajePrevia);
+                if (!previaCorrecta)
                 {
                     var seguir = await DialogService.PreguntarSiNoAsync(
                         this,
                         "Restaurar",
-                        "No se ha podido hacer una copia de lo que hay ahora mismo:\n\n" + previa.Mensaje
+                        "No se ha podido hacer una copia de lo que hay ahora mismo:\n\n" + mensajePrevia
                         + "\n\nSi sigues adelante y la restauración no es la que esperas, no habrá vuelta atrás.\n\n¿Restaurar igualmente?",
                         "Restaurar igualmente",
                         "Cancelar");
@@ -750,17 +785,32 @@
             IProgress<string> progreso = new Progress<string>(Log);
             // The manifest, destination and restore function are all prepared above on the UI
             // thread. The worker receives them through the closure.
-            ResultadoCopia resultado = await Task.Run(() =>
-                _servicio.Restaurar(copia.Ruta, destino, restaurarPg, t => progreso.Report(t)));
-
-            Estado(resultado.Mensaje, !resultado.Correcto);
+            // A restore that throws may already have replaced part of the data, so it follows the same
+            // path as a reported failure: red status line and recorded entry.
+            bool correcto;
+            string mensaje;
+            try
+            {
+                ResultadoCopia resultado = await Task.Run(() =>
+                    _servicio.Restaurar(copia.Ruta, destino, restaurarPg, t => progreso.Report(t)));
+                correcto = resultado.Correcto;
+                mensaje = resultado.Mensaje;
+            }
+            catch (Exception ex)
+            {
+                correcto = false;
+                mensaje = "La restauración se ha interrumpido y los datos de " + dialogo.CarpetaDestino
+                          + " pueden haber quedado a medias: " + ex.Message;
+            }
+
+            Estado(mensaje, !correcto);
             // The outcome is recorded on success and on failure alike, with the copy's file name.
             // On success the copy date and target folder are included.
-            CopiasAutomaticasService.Apuntar(resultado.Correcto
+            CopiasAutomaticasService.Apuntar(correcto
                 ? $"RESTAURACIÓN desde {System.IO.Path.GetFileName(copia.Ruta)} (copia del {manifiesto.FechaTexto}) sobre {dialogo.CarpetaDestino}."
-                : "RESTAURACIÓN FALLIDA desde " + System.IO.Path.GetFileName(copia.Ruta) + ": " + resultado.Mensaje);
-
-            if (resultado.Correcto)
+                : "RESTAURACIÓN FALLIDA desde " + System.IO.Path.GetFileName(copia.Ruta) + ": " + mensaje);
+
+            if (correcto)
             {
                 // Only a successful restore shows the after-restore instructions. A failure leaves
                 // just the red status line and the recorded entry.
